Several tests in this suite check unrelated behaviors one after another, so the first failure hides everything after it and the test name does not say what broke. Heal, convert and chain share one test, as do knockout and execution, the variable cases, the ray and round-trip cases, and the client info cases. Some outcomes are only implied, such as a refused redefinition keeping the old value. A failing scene test also leaves its objects behind. Each behavior should fail on its own, implied outcomes should be checked directly, scene objects should always be removed, and no existing check should be lost.

The trouble here is the shape of the tests more than what they check. An xunit fact stops at its first failed assertion, and several of these facts run through three, four or five separate behaviors. AHealHealsAConvertChangesOwnerAndAChainReachesTheNextTarget is the clearest case: if the heal gives the wrong number, neither the convert nor the chain is exercised in that run, and the report carries a name that mentions all three.

The parts of that test do not need each other. The convert borrows the healer only as a source owned by player A, and the chain places its own four units. What they share is the world, so a fresh world for each costs two lines of setup and removes the dependence. I keep every unit on the tile it has now, because the chain comment explains the reach in terms of those tiles: the second target is 2 tiles past the first, and the far unit is at (7,7).

In the convert case the source gets a name that fits its role, and I state beforehand that the enemy belongs to player B. The present lines check only the end state, player A, plus the former owner recorded in the command. Saying where the unit starts makes the test read as a change of owner.

Knockout and execution split the same way. The execution half ends with Assert.Null on world.GetUnitByID(victim.ID), which would also pass if the victim had never been found by that ID. Checking that the lookup returns the victim before the blow turns the null into evidence of removal. The knockout half already shows that a unit summoned the same way can be looked up, so I expect the extra check to hold.

The variable test hides a real gap. Its comment says that defining Gold again fails and leaves it at 5, but the only assertion there is that the second call returns false. The value is covered only by accident, through the later copy. Suppose the refused call still stored 6: today that assertion passes, and the failure comes at the check on Copy, which gets 6 instead of 5 and points at copying. With its own test, Gold is read straight after the refusal and compared with 5, so the same fault is reported where it happens.

Splitting that test would repeat the long effect markup in every case, so I want a small helper that takes the world, the variable name and the value text and returns what ApplyWorld returns. It still goes through Effect, as the present calls do. It passes a new FSimTargetData each time where the test now reuses one instance; that instance is never filled in, so the effect receives equivalent input.

For the bad value I still define Gold first. The comment describes a value that is neither a number nor a known variable, and the refusal means more when the world does know a variable and lots is simply not it. In an empty world the case would be slightly weaker than it is now.

The ray test is the largest bundle: a mesh ray, a transformed collider, the collider's byte round trip, the mesh's round trip and a refused stream. These become five tests over two shared builders, one for the square mesh and one for the collider that uses it. The builders keep the same vertices, indices and transform, so every expected number stays valid, and the comments about the spans move to where the shapes are made.

Looking at the numbers, the direct mesh ray only ever reaches one of the two triangles. The indices 0, 2, 1 cover the half where x plus z is at most 2, and the point (1.5, 0.25) sums to 1.75. The other half is reached only through the collider, where (13, 3) maps back to (1.5, 1.5). I add a direct ray at (1.5, 1.5): the square is flat at y=0 and the ray starts at y=5, so the distance is 5 there as well. If the second triangle broke, the mesh test would then say so itself.

The check on the mesh read back from bytes is also loose. It asserts that the ray hits, but t still carries whatever the earlier rays left in it and is never compared again. A copy that reported a hit at distance 4 would pass that line today. In the new test t starts at Fix64.Zero, the hit must give 5, and the ray at x=2.5 must miss the copy just as it misses the source mesh. The byte comparison stays in front of these.

Two tests place game objects and destroy them only after their last assertion, or after some of them. In the collider case a wrong hit point skips DestroyImmediate; in the force area case any failed velocity check leaves three bodies and the area alive. Later tests that step frames could then run with strangers in the scene. A try with a finally around the checks solves this in place. I considered making the class disposable with a list of objects to destroy, but only three tests need cleanup, and a local finally keeps the objects and their removal together.

The force area test itself stays whole. Its three bodies are one experiment: the same area has to push the one inside and leave the distant and the kinematic one at rest during the same three frames. Separating them would lose that contrast, so only the cleanup changes, and the expected speed and its four-decimal precision remain as they are.

Client info divides into a unit test and a spell test. The spell part loads Boom into a new object and then Bang into the same object, but only Bang is ever checked. If the first load ignored the sound attribute, today's test would still pass as long as the second load worked. Reading Boom back before the second load covers both paths. In the last test, the two null results move apart from the effects that are created, because a refusal is a different promise from a successful creation.

What remains to be verified is that none of these pieces quietly relied on the one before it. The likeliest spot is the collider round trip, which now runs without a ray cast first; the bytes are probably independent of that, but the suite has to be run to confirm it. Test names change, so any filter that selects the old ones by name has to follow. The header comment also gains a sentence on this arrangement, so that the next case gets its own test instead of joining an existing one.

@@ -6,6 +6,8 @@
  * one given source and one target. The tests check unit state and the vis commands the world
  * records. Other tests cover effects built from XML, ray casts against meshes and colliders with
  * binary round trips, client info loading, and a physics force area stepped through frames.
+ * Each test sets up what it needs itself, so one failure hides no check on another behavior, and
+ * tests that place game objects remove them even when a check fails.
  */
 using System.IO;
 using System.Linq;
@@ -91,24 +93,37 @@
 	}
 
 	[Fact]
-	public void AHealHealsAConvertChangesOwnerAndAChainReachesTheNextTarget()
-	{
-		FSimPlayer a, b;
-		FSimWorld world = World(out a, out b);
+	public void AHealAddsTheHealersBaseHealToItsTarget()
+	{
+		FSimPlayer a, b;
+		World(out a, out b);
 		FSimUnit healer = Summon(a, "Soldier", 0, 0), ally = Summon(a, "Soldier", 1, 0);
 		healer.BaseHeal.Value = 2;
 		ally.SetHitpoints(5, FSimID.Invalid, FSimID.Invalid, true, false, 0, 0, true, null, true);
 		Assert.True(Apply(Effect<FSimEffectAnimation>("<Animation Animation='Heal' Heal='1'/>"), healer, healer, ally));
 		// The expected 7 is the ally's 5 plus the healer's BaseHeal of 2.
 		Assert.Equal(7, ally.Hitpoints);
-
-		FSimUnit enemy = Summon(b, "Soldier", 5, 5);
-		// The convert is applied to the enemy with the healer as source, so the enemy passes to A
+	}
+
+	[Fact]
+	public void AConvertPassesTheUnitToTheSourcesPlayerAndRecordsTheFormerOwner()
+	{
+		FSimPlayer a, b;
+		FSimWorld world = World(out a, out b);
+		FSimUnit converter = Summon(a, "Soldier", 0, 0), enemy = Summon(b, "Soldier", 5, 5);
+		Assert.Same(b, enemy.Player);
+		// The convert is applied to the enemy with A's unit as source, so the enemy passes to A
 		// and the command records B as the former owner.
-		Assert.True(Apply(Effect<FSimEffectConvertUnit>("<ConvertUnit/>"), enemy, healer, enemy));
+		Assert.True(Apply(Effect<FSimEffectConvertUnit>("<ConvertUnit/>"), enemy, converter, enemy));
 		Assert.Same(a, enemy.Player);
 		Assert.Equal(b.ID, world.VisCommands.OfType<FVisCommandConvertUnit>().Single().FromPlayerID);
-
+	}
+
+	[Fact]
+	public void AChainReachesTheNextTargetButNotOneOutOfRange()
+	{
+		FSimPlayer a, b;
+		World(out a, out b);
 		// The first target at (2,3) is adjacent to the chainer, and the second at (4,3) is 2 tiles
 		// further on, within ChainDistance 2. The unit at (7,7) is out of reach.
 		FSimUnit chainer = Summon(a, "Soldier", 1, 3), first = Summon(b, "Soldier", 2, 3), second = Summon(b, "Soldier", 4, 3), far = Summon(b, "Soldier", 7, 7);
@@ -119,7 +134,7 @@
 	}
 
 	[Fact]
-	public void AHitToZeroKnocksOutButAnExecutingHitKillsAndRemovesTheUnit()
+	public void AHitToZeroKnocksOutTheUnitWhichStaysAndDoesNotStrikeBack()
 	{
 		FSimPlayer a, b;
 		FSimWorld world = World(out a, out b);
@@ -132,10 +147,18 @@
 		Assert.Same(target, world.GetUnitByID(target.ID));
 		Assert.Equal(10, soldier.Hitpoints);
 		Assert.Equal(-100000, LastAnimation(world).TargetDamage[0]);
-
+	}
+
+	[Fact]
+	public void AnExecutingHitKillsAndRemovesTheUnit()
+	{
+		FSimPlayer a, b;
+		FSimWorld world = World(out a, out b);
 		// The Assassin's Execute flag turns a lethal hit into a kill that also removes the victim
 		// from the world's lookup.
 		FSimUnit assassin = Summon(a, "Assassin", 0, 1), victim = Summon(b, "Soldier", 1, 1);
+		// Found before the hit, so the null below means that the hit removed it.
+		Assert.Same(victim, world.GetUnitByID(victim.ID));
 		Apply(assassin.ProtoUnit.Spells[0].Effects[0], assassin, assassin, victim);
 		Assert.False(victim.Alive);
 		Assert.Null(world.GetUnitByID(victim.ID));
@@ -159,20 +182,46 @@
 		Assert.Equal(10, target.Hitpoints);
 	}
 
-	[Fact]
-	public void CreateVariableDefinesATriggerVariableAndRefusesABadValue()
+	/// <summary>Applies a CreateVariable effect with the given attribute texts to the world.</summary>
+	static bool CreateVariable(FSimWorld world, string variable, string value)
+	{
+		string xml = "<CreateVariable Variable='" + variable + "' Value='" + value + "'/>";
+		return Effect<FSimEffectCreateVariable>(xml).ApplyWorld(world, new FSimTargetData());
+	}
+
+	[Fact]
+	public void CreateVariableDefinesATriggerVariable()
 	{
 		FSimWorld world = new FSimWorld(4, 4, 1);
-		FSimTargetData parms = new FSimTargetData();
-		Assert.True(Effect<FSimEffectCreateVariable>("<CreateVariable Variable='Gold' Value='5'/>").ApplyWorld(world, parms));
+		Assert.True(CreateVariable(world, "Gold", "5"));
 		Assert.Equal(5, world.Triggers.GetVariable("Gold").Value);
-		// Defining an existing variable again fails and leaves it at 5.
-		Assert.False(Effect<FSimEffectCreateVariable>("<CreateVariable Variable='Gold' Value='6'/>").ApplyWorld(world, parms));
-		// The value may name an existing variable, whose value is copied.
-		Assert.True(Effect<FSimEffectCreateVariable>("<CreateVariable Variable='Copy' Value='Gold'/>").ApplyWorld(world, parms));
+	}
+
+	[Fact]
+	public void CreateVariableRefusesAnExistingVariableAndKeepsItsValue()
+	{
+		FSimWorld world = new FSimWorld(4, 4, 1);
+		Assert.True(CreateVariable(world, "Gold", "5"));
+		Assert.False(CreateVariable(world, "Gold", "6"));
+		Assert.Equal(5, world.Triggers.GetVariable("Gold").Value);
+	}
+
+	[Fact]
+	public void CreateVariableCopiesTheValueOfANamedVariable()
+	{
+		FSimWorld world = new FSimWorld(4, 4, 1);
+		Assert.True(CreateVariable(world, "Gold", "5"));
+		Assert.True(CreateVariable(world, "Copy", "Gold"));
 		Assert.Equal(5, world.Triggers.GetVariable("Copy").Value);
-		// A value that is neither a number nor a known variable fails and defines nothing.
-		Assert.False(Effect<FSimEffectCreateVariable>("<CreateVariable Variable='Bad' Value='lots'/>").ApplyWorld(world, parms));
+	}
+
+	[Fact]
+	public void CreateVariableRefusesABadValueAndDefinesNothing()
+	{
+		FSimWorld world = new FSimWorld(4, 4, 1);
+		// Gold is known, but "lots" is neither a number nor a known variable.
+		Assert.True(CreateVariable(world, "Gold", "5"));
+		Assert.False(CreateVariable(world, "Bad", "lots"));
 		Assert.Null(world.Triggers.GetVariable("Bad"));
 	}
 
@@ -181,43 +230,97 @@
 	/// </summary>
 	static FixVector3 V(string text) { return FixVector3.Parse(text); }
 
-	[Fact]
-	public void ARayHitsTheMeshAndTheColliderAtTheRightDistanceAndMissesBeside()
-	{
-		// Two triangles covering the square from 0 to 2 in x and z at y=0; a downward ray from y=5
-		// at (1.5, 0.25) hits at t=5, while x=2.5 lies outside.
-		FSimMesh mesh = FSimMesh.Create(new[] { V("0,0,0"), V("2,0,0"), V("0,0,2"), V("2,0,2") }, new[] { 0, 2, 1, 1, 2, 3 }, 1);
+	/// <summary>Two triangles covering the square from 0 to 2 in x and z at y=0.</summary>
+	static FSimMesh Square()
+	{
+		return FSimMesh.Create(new[] { V("0,0,0"), V("2,0,0"), V("0,0,2"), V("2,0,2") }, new[] { 0, 2, 1, 1, 2, 3 }, 1);
+	}
+
+	/// <summary>
+	/// The square translated by 10 in x and scaled by 2 in x and z, so it spans x 10..14 and z 0..4.
+	/// The caller destroys its game object.
+	/// </summary>
+	static FSimCollider SquareCollider()
+	{
+		FSimCollider collider = new GameObject("Collider").AddComponent<FSimCollider>();
+		collider.SimMesh = Square();
+		collider.SimTransform = new FFixTransform(V("10,0,0"), FixQuaternion.identity, V("2,1,2"));
+		return collider;
+	}
+
+	[Fact]
+	public void ARayHitsBothTrianglesOfTheMeshAndMissesBeside()
+	{
+		FSimMesh mesh = Square();
+		// Downward rays from y=5 hit at t=5: (1.5, 0.25) lies in the first triangle and (1.5, 1.5)
+		// in the second, while x=2.5 lies outside.
 		Fix64 t = Fix64.Zero;
 		Assert.True(mesh.RayIntersect(V("1.5,5,0.25"), V("0,-1,0"), ref t));
 		Assert.Equal((Fix64)5L, t);
+		t = Fix64.Zero;
+		Assert.True(mesh.RayIntersect(V("1.5,5,1.5"), V("0,-1,0"), ref t));
+		Assert.Equal((Fix64)5L, t);
 		Assert.False(mesh.RayIntersect(V("2.5,5,1"), V("0,-1,0"), ref t));
-
-		FSimCollider collider = new GameObject("Collider").AddComponent<FSimCollider>();
-		collider.SimMesh = mesh;
-		// Translating by 10 in x and scaling x and z by 2 makes the collider span x 10..14 and z
-		// 0..4, so a ray at (13,3) hits (13,0,3) and one at x=15 misses.
-		collider.SimTransform = new FFixTransform(V("10,0,0"), FixQuaternion.identity, V("2,1,2"));
-		FixVector3 hit = FixVector3.zero;
-		Assert.True(collider.RayIntersect(V("13,5,3"), V("0,-1,0"), ref hit));
-		Assert.Equal(V("13,0,3"), hit);
-		Assert.False(collider.RayIntersect(V("15,5,3"), V("0,-1,0"), ref hit));
-		// Writes the collider, loads the bytes back through OnAfterDeserialize, and expects
-		// OnBeforeSerialize to reproduce the same bytes.
-		FBinWriter transform = new FBinWriter();
-		collider.BinWrite(transform);
-		collider.SerializedData = transform.ToArray();
-		collider.OnAfterDeserialize();
-		collider.OnBeforeSerialize();
-		Assert.Equal(transform.ToArray(), collider.SerializedData);
-		Object.DestroyImmediate(collider.gameObject);
-
+	}
+
+	[Fact]
+	public void ARayHitsTheTransformedColliderAndMissesBeside()
+	{
+		FSimCollider collider = SquareCollider();
+		try
+		{
+			FixVector3 hit = FixVector3.zero;
+			Assert.True(collider.RayIntersect(V("13,5,3"), V("0,-1,0"), ref hit));
+			Assert.Equal(V("13,0,3"), hit);
+			Assert.False(collider.RayIntersect(V("15,5,3"), V("0,-1,0"), ref hit));
+		}
+		finally
+		{
+			Object.DestroyImmediate(collider.gameObject);
+		}
+	}
+
+	[Fact]
+	public void AColliderLoadedFromItsBytesWritesTheSameBytes()
+	{
+		FSimCollider collider = SquareCollider();
+		try
+		{
+			// Writes the collider, loads the bytes back through OnAfterDeserialize, and expects
+			// OnBeforeSerialize to reproduce the same bytes.
+			FBinWriter transform = new FBinWriter();
+			collider.BinWrite(transform);
+			collider.SerializedData = transform.ToArray();
+			collider.OnAfterDeserialize();
+			collider.OnBeforeSerialize();
+			Assert.Equal(transform.ToArray(), collider.SerializedData);
+		}
+		finally
+		{
+			Object.DestroyImmediate(collider.gameObject);
+		}
+	}
+
+	[Fact]
+	public void AMeshLoadedFromItsBytesWritesTheSameBytesAndAnswersTheSameRays()
+	{
+		FSimMesh mesh = Square();
 		mesh.OnBeforeSerialize();
 		byte[] saved = mesh.SerializedMeshData;
-		// The mesh read back serializes to the same bytes and still answers the same ray.
+		// The mesh read back serializes to the same bytes, is hit at the same distance and is
+		// missed by the same ray.
 		FSimMesh copy = FSimMesh.CreateFromBinReader(new FBinReader(saved));
 		copy.OnBeforeSerialize();
 		Assert.Equal(saved, copy.SerializedMeshData);
+		Fix64 t = Fix64.Zero;
 		Assert.True(copy.RayIntersect(V("1.5,5,0.25"), V("0,-1,0"), ref t));
+		Assert.Equal((Fix64)5L, t);
+		Assert.False(copy.RayIntersect(V("2.5,5,1"), V("0,-1,0"), ref t));
+	}
+
+	[Fact]
+	public void AStreamWithAnotherTagIsRefusedAsAMesh()
+	{
 		FBinWriter other = new FBinWriter();
 		other.WriteTag("OtherMesh", 0);
 		// A stream tagged OtherMesh is refused with null.
@@ -225,7 +328,7 @@
 	}
 
 	[Fact]
-	public void UnitAndSpellClientInfoLoadFromXml()
+	public void UnitClientInfoLoadsFromXml()
 	{
 		FSimProtoUnit proto = new FSimProtoUnit("Knight");
 		proto.ClientInfo = FClientInfoHelpers.LoadSimProtoUnitClientInfo(Xml("<Unit GOTree='KnightTree' MovementSpeed='2.5' FixedRotation='0,90,0'/>"), null);
@@ -235,8 +338,13 @@
 		Assert.Equal(V("0,90,0"), unitInfo.FixedRotation);
 		// DeathFX is absent from the XML, so this checks its default.
 		Assert.Equal("GenericDeathPoof", unitInfo.DeathFX);
-
+	}
+
+	[Fact]
+	public void SpellClientInfoLoadsFromXmlAndUpdatesExistingInfo()
+	{
 		FSimSpellClientInfo spellInfo = FClientInfoHelpers.LoadSimSpellClientInfo(Xml("<Spell SpellInvokeSound='Boom'/>"), null);
+		Assert.Equal("Boom", spellInfo.SpellInvokeSoundSet);
 		// Passing existing info returns that same object, overwriting the sound and adding the
 		// buff effect.
 		Assert.Same(spellInfo, FClientInfoHelpers.LoadSimSpellClientInfo(Xml("<Spell SpellInvokeSound='Bang' BuffEffect='Glow'/>"), spellInfo));
@@ -261,19 +369,25 @@
 		// within range but kinematic.
 		Rigidbody inside = Body("Inside", new Vector3(1f, 0f, 0f), false), outside = Body("Outside", new Vector3(10f, 0f, 0f), false), pinned = Body("Pinned", new Vector3(0f, 0f, 1f), true);
 		GameObject area = new GameObject("Area");
-		FForceInArea force = area.AddComponent<FForceInArea>();
-		force.Radius = 4f;
-		for (int i = 0; i < 3; i++)
-			EngineHost.Frame(0.1f);
-		// After three 0.1-second frames the force component has removed itself.
-		Assert.Null(area.GetComponent<FForceInArea>());
-		// Expects 5 × (1 − 0.5/4) = 4.375 times the fixed time step, compared to four decimals.
-		Assert.Equal(5f * (1f - 0.5f / 4f) * Time.fixedDeltaTime, inside.velocity.x, 4);
-		Assert.Equal(Vector3.zero, outside.velocity);
-		Assert.Equal(Vector3.zero, pinned.velocity);
-		foreach (Rigidbody body in new[] { inside, outside, pinned })
-			Object.DestroyImmediate(body.gameObject);
-		Object.DestroyImmediate(area);
+		try
+		{
+			FForceInArea force = area.AddComponent<FForceInArea>();
+			force.Radius = 4f;
+			for (int i = 0; i < 3; i++)
+				EngineHost.Frame(0.1f);
+			// After three 0.1-second frames the force component has removed itself.
+			Assert.Null(area.GetComponent<FForceInArea>());
+			// Expects 5 × (1 − 0.5/4) = 4.375 times the fixed time step, compared to four decimals.
+			Assert.Equal(5f * (1f - 0.5f / 4f) * Time.fixedDeltaTime, inside.velocity.x, 4);
+			Assert.Equal(Vector3.zero, outside.velocity);
+			Assert.Equal(Vector3.zero, pinned.velocity);
+		}
+		finally
+		{
+			foreach (Rigidbody body in new[] { inside, outside, pinned })
+				Object.DestroyImmediate(body.gameObject);
+			Object.DestroyImmediate(area);
+		}
 	}
 
 	[Fact]
@@ -283,6 +397,11 @@
 		Assert.Equal("Level2", unlock.LevelName);
 		Assert.IsType<FEffectGrantPart>(FEffect.CreateFromXmlNode(Xml("<GrantPart Name='Helm'/>")));
 		Assert.IsType<FEffectFTUEDone>(FEffect.CreateFromXmlNode(Xml("<FTUEDone/>")));
+	}
+
+	[Fact]
+	public void ANamelessUnlockLevelAndAnUnknownElementCreateNoEffect()
+	{
 		// UnlockLevel without a Name attribute gives null, just like an unknown element.
 		Assert.Null(FEffect.CreateFromXmlNode(Xml("<UnlockLevel/>")));
 		Assert.Null(FEffect.CreateFromXmlNode(Xml("<Unknown/>")));
